The yes/no, yes/no/cancel, retry/cancel and OK/cancel confirmation boxes always open with their first button preselected. When the question is about something destructive, a stray Enter therefore confirms it. Callers should be able to say which button starts out selected, for all four kinds of box, both when they pass an owner window and when they pass only the message and rely on the main form. Confirmations that do not ask for this must look and answer exactly as they do today, with the same title, buttons, absence of icon and return values.

Each of the four confirmation helpers that take an owner calls MessageBox.Show with an owner, a text, MessageBoxTitle and a set of buttons, and stops there. That framework overload has no argument for the preselected button, so WinForms uses its own default, the first one. In these sets the first button is Yes, Retry or OK, which is the answer that goes ahead. A caller that asks before deleting something has no way through these helpers to make No or Cancel the answer that Enter gives.

The only way round it today is to call MessageBox.Show directly. That means repeating the title and also the translation of DialogResult into bool, or into the nullable bool where Cancel becomes null. Those two things are the reason the helpers exist, so the choice of button belongs in them.

I want to take WinForms' own MessageBoxDefaultButton as the argument. A simple flag meaning "prefer the safe answer" is tempting for the two-button boxes, but it is unclear for yes/no/cancel, where both No and Cancel could be called safe. The framework enum covers all three positions, and anybody who has used MessageBox knows it already. It also needs no translation on the way to the call.

I add overloads and leave the existing signatures alone. An optional parameter on the present methods would read shorter, but it would change their compiled signatures, and any separately built assembly that calls them would have to be recompiled. With overloads, the existing owner forms keep their shape and pass MessageBoxDefaultButton.Button1 to the new form. The MessageBox call and the mapping of its result then live in one place per kind of box. The message-only variant of each new form passes MainForm as the owner, so a caller without a window at hand gets the option too.

The framework overload that accepts a default button also requires an icon argument. The present calls give none, which WinForms treats as MessageBoxIcon.None, so I pass exactly that. Choosing a question or warning icon here would change the look, and probably the sound, of every existing confirmation, and nobody is asking for that. The title stays MessageBoxTitle throughout.

Take ShowYesNo(owner, "Delete?") with the user pressing Enter at once. Under the present lines Yes is preselected, the result is DialogResult.Yes and the method returns true. Under the new lines the same call goes through Button1 and still returns true. ShowYesNo(owner, "Delete?", MessageBoxDefaultButton.Button2) opens with No selected, so the same key press gives DialogResult.No and the method returns false. For ShowYesNoCancel with Button3, Enter lands on Cancel and the result is null, while Button2 gives false.

The return mapping must not depend on the preselection. A user who clicks Yes gets true whichever button was selected at first, because the comparison is still against the DialogResult and not against a position. Button3 has no meaning for a box with two buttons. I pass it on unchecked, as a direct MessageBox call would, since inventing a rule for it here would only make the helpers differ from the framework. The new message-only forms cannot be confused with the owner forms, because their second argument is an enum and not a string.

Modal boxes are awkward to cover in an automated test, so a small manual or UI-driven check is probably the realistic route. It should pin down that each old two-argument owner call still opens on its first button without an icon. It should also show that Button2 makes Enter return false from the yes/no, retry/cancel and OK/cancel boxes, and that Button3 makes it return null from the yes/no/cancel box. The helpers for opening forms and reporting errors that the rest of the program calls are not involved.

@@ -92,7 +92,20 @@
     [System.Diagnostics.DebuggerNonUserCode()]
     public static bool ShowYesNo(IWin32Window owner, string msg)
     {
-        return (MessageBox.Show(owner, msg, MessageBoxTitle, MessageBoxButtons.YesNo) == DialogResult.Yes ? true : false);
+        return ShowYesNo(owner, msg, MessageBoxDefaultButton.Button1);
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public static bool ShowYesNo(string msg, MessageBoxDefaultButton defaultButton)
+    {
+        return ShowYesNo(MainForm, msg, defaultButton);
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public static bool ShowYesNo(IWin32Window owner, string msg, MessageBoxDefaultButton defaultButton)
+    {
+        // Button1 is Yes and Button2 is No.
+        return MessageBox.Show(owner, msg, MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.None, defaultButton) == DialogResult.Yes;
     }
 
     [System.Diagnostics.DebuggerNonUserCode()]
@@ -104,8 +117,20 @@
     [System.Diagnostics.DebuggerNonUserCode()]
     public static bool? ShowYesNoCancel(IWin32Window owner, string msg)
     {
+        return ShowYesNoCancel(owner, msg, MessageBoxDefaultButton.Button1);
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public static bool? ShowYesNoCancel(string msg, MessageBoxDefaultButton defaultButton)
+    {
+        return ShowYesNoCancel(MainForm, msg, defaultButton);
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public static bool? ShowYesNoCancel(IWin32Window owner, string msg, MessageBoxDefaultButton defaultButton)
+    {
         // Cancel maps to null, Yes to true and No to false.
-        DialogResult dr = MessageBox.Show(owner, msg, MessageBoxTitle, MessageBoxButtons.YesNoCancel);
+        DialogResult dr = MessageBox.Show(owner, msg, MessageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, defaultButton);
         if (dr == DialogResult.Cancel)
         {
             return null;
@@ -124,7 +149,19 @@
     [System.Diagnostics.DebuggerNonUserCode()]
     public static bool ShowRetryCancel(IWin32Window owner, string msg)
     {
-        return MessageBox.Show(owner, msg, MessageBoxTitle, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        return ShowRetryCancel(owner, msg, MessageBoxDefaultButton.Button1);
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public static bool ShowRetryCancel(string msg, MessageBoxDefaultButton defaultButton)
+    {
+        return ShowRetryCancel(MainForm, msg, defaultButton);
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public static bool ShowRetryCancel(IWin32Window owner, string msg, MessageBoxDefaultButton defaultButton)
+    {
+        return MessageBox.Show(owner, msg, MessageBoxTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.None, defaultButton) == DialogResult.Retry;
     }
 
     public static bool ShowOKCancel(string msg)
@@ -134,7 +171,15 @@
     }
     public static bool ShowOKCancel(IWin32Window owner, string msg)
     {
-        return MessageBox.Show(owner, msg, MessageBoxTitle, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        return ShowOKCancel(owner, msg, MessageBoxDefaultButton.Button1);
+    }
+    public static bool ShowOKCancel(string msg, MessageBoxDefaultButton defaultButton)
+    {
+        return ShowOKCancel(MainForm, msg, defaultButton);
+    }
+    public static bool ShowOKCancel(IWin32Window owner, string msg, MessageBoxDefaultButton defaultButton)
+    {
+        return MessageBox.Show(owner, msg, MessageBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.None, defaultButton) == DialogResult.OK;
     }
 
     public static DialogResult ShowDialog(Form form)
